On the profile screen, typed changes to the carrier name, address and real name are easily lost. Returning to the screen from another app overwrites them with the stored values, and the back key or the title bar's up button drops them silently. Unsaved edits should survive coming back, even when the system has rebuilt the screen, while the carrier type keeps refreshing. Leaving with unsaved edits should ask whether to save, discard or stay. With nothing changed, or before the profile has first loaded, everything should behave as it does today.

The screen loads the profile in OnResume and then assigns CarrierName, Address and RealName straight to the three edit boxes. Nothing between the end of the carrier type switch and those assignments looks at what the boxes already hold. OnResume runs on every return to the foreground and not only on first opening, so each return ends in the same overwrite.

This hurts in a very ordinary situation. Someone editing an address may well switch to a map or a message to copy the right text, then come back to finish. Suppose the stored address is "A路1号" and the user has typed "A路1号3楼". After the round trip the present lines put "A路1号" back once the fetch completes, and the addition is gone without a word. With the new lines the box still reads "A路1号3楼".

Leaving has the same weakness. The Home case goes directly to Finish, and the class has no handling of its own for the back key, so both routes close the screen whatever the boxes contain. The only thing that keeps the text is the save item in the menu, and a user who forgets it gets no hint that the work is lost.

Both problems come from one missing fact: the screen does not know whether the boxes differ from what was loaded. So I keep the text the boxes were last filled with and compare against it. I read that text back from the boxes after filling them rather than taking it from the carrier object. A null Address, for example, shows as an empty box, and comparing null with an empty string would report an edit that nobody made. Reading back also covers anything the box itself does to the text on assignment.

An alternative is a dirty flag set from text change events. I prefer the comparison, because filling the boxes from code would raise those events as well and need suppressing. A comparison also gives the better answer when the user types something and then restores the old text: there is nothing to save, so there is nothing to ask about.

Another tempting route is to fetch only once, or to skip the fetch in OnResume when edits exist. Skipping would leave the carrier type stale, and after the screen is rebuilt the label could be blank, since a plain TextView does not normally keep its text. So the fetch stays where it is and the type is always set; only the filling of the three boxes depends on the check. Making the check after the fetch has a second benefit: text typed while a later refresh is under way is kept too.

The boxes are guarded as a group and not one by one. If only the address has been edited, the name and real name also keep their present text until the edits are saved or dropped. Mixing fresh values into some boxes beside older ones would be harder to explain to the user, and the remembered text would then describe a profile that was never displayed as a whole.

Before the first successful load there is no remembered text, and I treat that as having no unsaved edits. The first load therefore fills the boxes exactly as it does now, even over something typed early. Holding it back would be worse: the other boxes would stay empty, and saving could send those blanks. For the same reason leaving before the first load does not ask anything.

Android can also destroy the activity in the background and create it again with a Bundle. An EditText with an id gets its text back from the framework before OnResume, but the remembered text is an ordinary field and would be lost, so the next fetch would count as a first load and overwrite the restored edits. I store the three remembered strings in OnSaveInstanceState and read them in OnCreate. If the load never finished, the stored values are null and come back as null, which keeps the meaning of not loaded.

For leaving, both routes go through one dialog. Saving from it calls the existing Save, which closes the screen on success and shows an alert on failure, so a failed save does not cost the user the text. Discarding calls Finish. Staying, or dismissing the dialog, does nothing. Save finishes the screen directly and never passes through the question, so the menu item gains no extra step. The carrier type is read-only and plays no part in the comparison.

The Home case needs one precaution. When the dialog is shown I return true at once instead of breaking out of the switch, because the item is probably passed on to the base class afterwards, and a base class that closes the screen on Home would defeat the question. Without edits the case still reaches Finish and break as before. For the back key I call base.OnBackPressed when nothing is unsaved, so whatever the base does there still applies. PersonalFragment opens this screen by its type alone, so it needs no change.

A test should pin down these cases: an edited address survives a pause and resume, an untouched form is refilled with new stored values, and the type label refreshes in both. It should also recreate the activity with edits pending, and check that back and up ask only when a box differs from its loaded text. A null Address that loads as an empty box must not trigger the question, and neither must typing a change and then undoing it. Finally, a failed save started from the dialog should leave the screen open with the text intact.

@@ -1,9 +1,10 @@
 /*
  * Shows the current user's carrier profile and lets the user save edits to the carrier name,
  * address and real name. OnCreate finds the views. OnResume fetches the carrier by user ID and
- * fills them, and the menu's save item sends the three edited fields back and closes the screen on
- * success. The carrier type is shown read-only and is not part of the save. Errors from either
- * call are shown with Alert.
+ * fills them, leaving the edit boxes alone while they hold unsaved edits. The menu's save item
+ * sends the three edited fields back and closes the screen on success. Leaving with unsaved edits
+ * asks whether to save, discard or stay. The carrier type is shown read-only and is not part of
+ * the save. Errors from either call are shown with Alert.
  */
 using System;
 using Android.App;
@@ -32,6 +33,14 @@
             mEtCarrierName = this.FindViewById<EditText>(Resource.Id.etCarrierName);
             mEtAddress = FindViewById<EditText>(Resource.Id.etAddress);
             mEtRealName = this.FindViewById<EditText>(Resource.Id.etRealName);
+            // A rebuilt screen gets its typed text back from the system; the loaded text it is
+            // compared with has to be restored here.
+            if (bundle != null)
+            {
+                mLoadedCarrierName = bundle.GetString(KeyLoadedCarrierName);
+                mLoadedAddress = bundle.GetString(KeyLoadedAddress);
+                mLoadedRealName = bundle.GetString(KeyLoadedRealName);
+            }
         }
 
         protected override async void OnResume()
@@ -57,9 +66,17 @@
                         mTvCarrierbillType.Text = "配货站";
                         break;
                 }
-                mEtCarrierName.Text = c.CarrierName;
-                mEtAddress.Text = c.Address;
-                mEtRealName.Text = c.RealName;                
+                // Checked after the fetch, so text typed during a refresh is kept as well.
+                if (!HasUnsavedEdits())
+                {
+                    mEtCarrierName.Text = c.CarrierName;
+                    mEtAddress.Text = c.Address;
+                    mEtRealName.Text = c.RealName;
+                    // Read back from the boxes, so a null value compares as the empty text shown.
+                    mLoadedCarrierName = mEtCarrierName.Text;
+                    mLoadedAddress = mEtAddress.Text;
+                    mLoadedRealName = mEtRealName.Text;
+                }
             }
             catch(Exception e)
             {
@@ -75,6 +92,25 @@
         private EditText mEtAddress;
         private EditText mEtRealName;
 
+        private const string KeyLoadedCarrierName = "LoadedCarrierName";
+        private const string KeyLoadedAddress = "LoadedAddress";
+        private const string KeyLoadedRealName = "LoadedRealName";
+
+        /// <summary>
+        /// The text the edit boxes were last filled with; null until the first load succeeds.
+        /// </summary>
+        private string mLoadedCarrierName;
+        private string mLoadedAddress;
+        private string mLoadedRealName;
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(KeyLoadedCarrierName, mLoadedCarrierName);
+            outState.PutString(KeyLoadedAddress, mLoadedAddress);
+            outState.PutString(KeyLoadedRealName, mLoadedRealName);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             menu.Add(0, 0, 0, "保存").SetShowAsAction(ShowAsAction.Always | ShowAsAction.WithText);
@@ -89,12 +125,49 @@
                     Save();
                     break;              
                 case Android.Resource.Id.Home:
+                    if (HasUnsavedEdits())
+                    {
+                        // Handled here completely, so nothing else closes the screen meanwhile.
+                        ConfirmLeave();
+                        return true;
+                    }
                     Finish();
                     break;
                 default:
                     break;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedEdits())
+            {
+                ConfirmLeave();
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            // Before the first load there is nothing to compare with, so nothing counts as edited.
+            return mLoadedCarrierName != null
+                && (mEtCarrierName.Text != mLoadedCarrierName
+                    || mEtAddress.Text != mLoadedAddress
+                    || mEtRealName.Text != mLoadedRealName);
+        }
+
+        private void ConfirmLeave()
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage("修改尚未保存，是否保存？")
+                .SetPositiveButton("保存", (s, e) => Save())
+                .SetNeutralButton("不保存", (s, e) => Finish())
+                .SetNegativeButton("继续编辑", (s, e) => { })
+                .Show();
         }
 
         public async void Save()
